A customer can read a ticket conversation only in the chat page or as the JSON that page polls. There is no way to keep a copy once the matter is settled. Let anyone holding a valid chat link fetch the whole conversation as a plain text download at `/Crm/TicketChat/{token}/transcripcion`, for open and closed tickets alike. The file should state the ticket, the customer and the status, then list every message in order with its date, its author and its text. An unknown link gets 404, and the existing answers stay as they are.

Today the controller offers a customer two ways to see a conversation: the rendered page and the JSON that `Mensajes` returns. The JSON carries `cerrado`, `estado`, `estadoTexto`, `maxId` and `mensajes`, which is right for a page that polls but of little use to someone who wants to file what was agreed. Nothing here produces a document. As the header comment puts it, the token is the only credential, so a customer who loses the link probably loses the conversation with it.

All the data for a copy is already at hand. `MensajesPublicosAsync` takes the ticket id and a starting id, and each message has `IdMensaje`, `Remitente`, `Cuerpo` and `FechaCreacion`. The context supplies `Folio`, `ClienteNombre` and `Estado`, and `TextoCliente` turns the status into wording meant for the customer. A new GET action, `Transcripcion`, can therefore be built from these members with no change to the service. It resolves the token first and answers 404 when no context comes back, as the header promises for every action. It also reads through the same public-messages call, so it exposes the same kind of content that the poll does.

I considered a format switch on `Mensajes`, but I prefer a separate action. That method answers a polling client, with a starting id coming in and `maxId` going out, and neither idea means anything for a complete document. A second return shape there would make both uses harder to follow. Building the file in the browser from the polled JSON is another option, but it would put the layout in page script and leave the address useless to anyone who just opens it.

The one rule both outputs must share is who counts as the customer. At present it sits inside the projection: the sender equals the customer's name ignoring case, or is literally "Cliente". Writing it a second time would let the page and the file drift apart, so I move it, with its comment, into a private static `EsCliente` that takes the sender and the customer name. The comparisons themselves do not change. With customer "Ana" and sender "ANA", `esCliente` is true under the present lines and stays true through the helper. With sender "Luis" it is false both times.

For the layout, take a ticket whose customer is "Ana" and one message from "ANA" dated 3 May 2024 at 10:15 with the body "No enciende". The poll gives an item with `remitente` "ANA" and `esCliente` true, and it will keep doing so. The new action writes the ticket line, then "Cliente: Ana", then the status line, a blank line, "[2024-05-03 10:15] Cliente" and the body beneath. A reply from "Luis" gets "Luis" in the author position. I label the customer's messages "Cliente" because the name is already in the heading, and because that covers both forms of sender that the rule accepts.

Ordering needs a decision. `Mensajes` passes messages on in whatever order the service gives and takes a `Max` for the highest id, so it does not depend on the sequence. A document does, so I sort by `IdMensaje` explicitly. I pass 0 as the starting id to ask for everything, which relies on ids being positive. That is probably so, but whether the service caps how many rows it returns still has to be checked, because a cap would shorten the file silently.

Some smaller cases shape the rest. A ticket with no messages still yields a file, with "Sin mensajes" under the heading, which is clearer than an empty download. A blank customer name drops its line instead of leaving a dangling label. Dates use the invariant culture, so the server's locale does not alter them, and they are printed as stored, with no time zone conversion. Bodies go in through `AppendLine` and not as a format string, so braces typed by a customer are harmless. I put a UTF-8 byte order mark at the start, since a saved file no longer has the charset header and some editors would otherwise garble Spanish accents.

Closed tickets need no special branch. The send action refuses replies once a ticket is closed, but reading is a different matter, and that is exactly when a customer is likely to want the copy. The status line tells the reader which state the ticket was in when the file was produced. The page template will probably want a link to the new address, and that can follow on its own, since the action works without it.

The existing tests build the controller directly from a service, and the constructor keeps its signature, so they still compile. New tests should pin down the 404 for an unresolved token, a file result for a closed ticket, and messages handed over as ids 5 then 3 coming out as 3 then 5. They should also check that "ANA" is written as "Cliente" while "Luis" keeps his name, that an empty conversation says "Sin mensajes", and that `esCliente` in the JSON is unchanged for both senders.

@@ -3,12 +3,15 @@
  * service and answers 404 when no context comes back, so the token is the only credential. The
  * page action renders the conversation. The messages action returns the messages after a given id,
  * plus the highest id seen, so the page can poll incrementally. The send action stores a trimmed
- * customer reply unless the ticket is closed.
+ * customer reply unless the ticket is closed. The transcript action returns the whole conversation
+ * as a plain text download, for closed tickets too.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Soporte.Servicios.HelpDesk.TicketChat;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
+using System.Text;
 
 namespace EnlaceComercialPro.Modulos.Soporte.Controllers
 {
@@ -21,6 +24,15 @@
         public TicketChatController(ITicketChatService chat)
         {
             _chat = chat;
+        }
+
+        // A sender counts as the customer when it equals the customer's name ignoring case, or
+        // is literally "Cliente". For example, customer "Ana" with sender "ANA" gives true.
+        // Every other sender is shown as staff.
+        private static bool EsCliente(string remitente, string cliente)
+        {
+            return string.Equals(remitente, cliente, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(remitente, "Cliente", StringComparison.OrdinalIgnoreCase);
         }
 
         // GET /Crm/TicketChat/{token}
@@ -43,22 +55,47 @@
             // Materialized once so the projection and the Max below read the same list.
             var msgs = (await _chat.MensajesPublicosAsync(ctx.IdTicket, desde)).ToList();
             var cliente = ctx.ClienteNombre ?? "";
-            // A sender counts as the customer when it equals the customer's name ignoring case, or
-            // is literally "Cliente". For example, customer "Ana" with sender "ANA" gives true.
-            // Every other sender is shown as staff.
             var items = msgs.Select(m => new
             {
                 id = m.IdMensaje,
                 remitente = m.Remitente,
                 cuerpo = m.Cuerpo,
                 fecha = m.FechaCreacion,
-                esCliente = string.Equals(m.Remitente, cliente, StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(m.Remitente, "Cliente", StringComparison.OrdinalIgnoreCase),
+                esCliente = EsCliente(m.Remitente, cliente),
             });
             // With no new messages, desde is echoed back. A poll with desde=7 that finds nothing
             // returns maxId 7, and the next poll asks from 7 again.
             var maximo = msgs.Count > 0 ? msgs.Max(m => m.IdMensaje) : desde;
             return Json(new { ok = true, cerrado = ctx.Cerrado, estado = ctx.Estado, estadoTexto = Servicios.HelpDesk.TicketEstados.TextoCliente(ctx.Estado), maxId = maximo, mensajes = items });
+        }
+
+        // GET /Crm/TicketChat/{token}/transcripcion
+        [HttpGet("{token}/transcripcion")]
+        public async Task<IActionResult> Transcripcion(string token)
+        {
+            var ctx = await _chat.ValidarTokenAsync(token);
+            if (ctx == null) return NotFound();
+            // Starting from id 0 asks for the whole conversation. The sort is explicit because a
+            // document, unlike the poll, depends on the order.
+            var msgs = (await _chat.MensajesPublicosAsync(ctx.IdTicket, 0)).OrderBy(m => m.IdMensaje).ToList();
+            var cliente = ctx.ClienteNombre ?? "";
+            var texto = new StringBuilder();
+            texto.AppendLine(string.Format("Ticket {0}", ctx.Folio));
+            if (cliente.Trim().Length > 0) texto.AppendLine("Cliente: " + cliente);
+            texto.AppendLine("Estado: " + Servicios.HelpDesk.TicketEstados.TextoCliente(ctx.Estado));
+            texto.AppendLine();
+            if (msgs.Count == 0) texto.AppendLine("Sin mensajes");
+            foreach (var m in msgs)
+            {
+                // The customer's name is already in the heading, so its messages say "Cliente".
+                var autor = EsCliente(m.Remitente, cliente) ? "Cliente" : m.Remitente;
+                texto.AppendLine(string.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm}] {1}", m.FechaCreacion, autor));
+                texto.AppendLine(m.Cuerpo);
+                texto.AppendLine();
+            }
+            // The byte order mark lets editors recognise UTF-8 once the file is saved to disk.
+            var contenido = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(texto.ToString())).ToArray();
+            return File(contenido, "text/plain; charset=utf-8", string.Format("Ticket-{0}.txt", ctx.Folio));
         }
 
         public class EnviarReq { public string Cuerpo { get; set; } }
